When a property is shown through the globalized wrapper, anything that asks to be told about value changes never hears of them. A property grid or data binding may subscribe through the wrapper, but setting the value, even through the wrapper itself, does not reach those listeners. Changes the component reports on its own, such as a Changed event, are missed as well. Wrapped properties should report value changes exactly as the unwrapped property does, so that bound controls and grids stay current. They should also report correctly whether change events are supported at all.

The wrapper exists for one reason, which is to put the SRPropertyAttribute text in DisplayName. Everything else is meant to behave as the unwrapped property does. The file header says so, and most members keep that promise. GetValue, SetValue, ResetValue, CanResetValue, ShouldSerializeValue, Converter and GetEditor all forward to basePropertyDescriptor. The part that is not forwarded is change notification: AddValueChanged, RemoveValueChanged and SupportsChangeEvents. The wrapper inherits them from PropertyDescriptor unchanged.

That inheritance gives the wrong behaviour. The inherited PropertyDescriptor.AddValueChanged keeps the handler in a table that belongs to the wrapper instance. The only thing that raises those handlers is OnValueChanged called on that same instance. Our SetValue does not call it. It hands the call straight to basePropertyDescriptor.SetValue, and the wrapped descriptor raises OnValueChanged on itself, so it notifies the handlers registered with it and no others. A listener that subscribed through the wrapper is therefore never called, even when the value was set through the wrapper. The inherited SupportsChangeEvents returns false, so the wrapper also says the property raises no change events. That holds even when the wrapped descriptor would say otherwise, for example for a component with a WidthChanged event or one that implements INotifyPropertyChanged.

Here is a concrete case. Take a component with a Width property and a WidthChanged event, shown through the wrapper. A listener calls AddValueChanged(component, h) on the wrapper, and then SetValue(component, 5) is called on the wrapper. Today h is not called, and SupportsChangeEvents reads false. Once the change notification members forward, h is registered with the wrapped descriptor. Setting 5 raises it once with the component as sender. SupportsChangeEvents reads whatever the wrapped descriptor says, which is probably true for this component. If the component itself raises WidthChanged because some code assigned Width directly, h fires too. The wrapped reflection descriptor hooks that event when the first handler is added, and with forwarding the handler now reaches it.

The fix follows the pattern the file already uses. I add overrides for SupportsChangeEvents, AddValueChanged and RemoveValueChanged, and each simply calls the same member on basePropertyDescriptor. The constructor comment already says the field is kept because every override forwards to it rather than to the copy the base constructor makes, so the new overrides fit that reason exactly. They go in the same spirit as Converter and GetEditor, each with a short summary of why it is forwarded.

One alternative the code suggests is to keep the inherited handler storage and raise the handlers myself. SetValue and ResetValue could call OnValueChanged(component, EventArgs.Empty) on the wrapper after forwarding. That would cover changes made through the wrapper only. It would still miss changes the component announces on its own, because hooking the component's Changed event or PropertyChanged is exactly what the wrapped descriptor does inside its own AddValueChanged. Reimplementing that hook here would duplicate framework logic, and it could disagree with it. It would also leave SupportsChangeEvents wrong unless I recomputed it. Forwarding avoids all of that, and it keeps one source of truth for which handlers are registered.

A second option is to register the handler both on the wrapper and on the wrapped descriptor. I reject it. Once the wrapper forwards, nothing ever raises its own table, so the extra registration is dead weight. And if anything ever did raise it, the listener would be called twice for one change.

Sender and arguments stay as a listener would expect. The wrapped descriptor raises handlers with the component as sender and a PropertyChangedEventArgs naming the property from SetValue. From the listener's side that is the same as subscribing to the unwrapped property. Null arguments behave as the wrapped descriptor makes them behave. The reflection descriptor rejects a null component or handler with ArgumentNullException, and the inherited member does the same today, so callers see no new exception. Removing a handler that was never added is harmless in both cases.

There is a subtler edge around instances. The wrapper is built as new GlobalizedPropertyDescriptor(oProp) while the globalized property collection is assembled, so a fresh wrapper probably appears each time the properties are fetched. With the inherited storage, a handler added through one wrapper can only be removed through that same wrapper object. After forwarding, registration lives on basePropertyDescriptor. The reflection descriptors that TypeDescriptor hands out are probably cached per type and property, so a handler added through one wrapper can be removed through a later wrapper for the same property. That is closer to how the unwrapped property behaves, and it avoids stale subscriptions. I still have to check whether the collection is rebuilt per call.

Nothing outside this file needs to change. The constructor signature and every existing override stay as they are, so the single construction site keeps compiling and gets the same object. DisplayName, Description and the rest return exactly what they return today. Only the three change notification members behave differently, and only in the direction the header promises. I extend the header and the class summary to name value-change notification among the forwarded behaviours. I also put a brief comment at SetValue, so the reliance between SetValue and AddValueChanged is written down where someone might later be tempted to raise events locally.

A test should pin down a few things. It uses a small component with a property and a matching Changed event. A handler added through the wrapper must fire exactly once when SetValue is called through the wrapper, and must not fire after RemoveValueChanged. Assigning the property directly on the component, so that the component raises its own event, must also reach the handler. SupportsChangeEvents on the wrapper must equal the wrapped descriptor's value, both for this component and for a plain class with no Changed event, where both should be false. Finally, DisplayName must still come from SRPropertyAttribute, to show that the notification forwarding left the wrapper's main job untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a property descriptor so that a property grid shows the property under its
  * SRPropertyAttribute text. Every other member forwards to the wrapped descriptor, so reading,
- * setting, resetting, converting and editing behave as on the unwrapped property.
+ * setting, resetting, converting, editing and value-change notification behave as on the
+ * unwrapped property.
  */
 namespace GeographicModule.VectorGraphics
 {
@@ -12,6 +13,11 @@
   /// Wraps a property descriptor and shows the property under the name given by its
   /// SRPropertyAttribute.
   /// </summary>
+  /// <remarks>
+  /// Value-changed handlers are registered with the wrapped descriptor, so listeners such as a
+  /// property grid or data binding hear about changes made through this wrapper as well as
+  /// changes the component reports itself.
+  /// </remarks>
   public class GlobalizedPropertyDescriptor : PropertyDescriptor
   {
     /// <summary>
@@ -70,6 +76,16 @@
       get { return basePropertyDescriptor.IsReadOnly; }
     }
 
+    /// <summary>
+    /// Forwarded so that listeners learn whether the wrapped property raises change
+    /// notifications of its own, for example through a matching Changed event or
+    /// INotifyPropertyChanged on the component.
+    /// </summary>
+    public override bool SupportsChangeEvents
+    {
+      get { return basePropertyDescriptor.SupportsChangeEvents; }
+    }
+
     public override Type PropertyType
     {
       get { return basePropertyDescriptor.PropertyType; }
@@ -80,6 +96,10 @@
       basePropertyDescriptor.ResetValue(component);
     }
 
+    /// <summary>
+    /// Sets the value through the wrapped descriptor, which also raises the value-changed
+    /// handlers registered through AddValueChanged.
+    /// </summary>
     public override void SetValue(object component, object value)
     {
       basePropertyDescriptor.SetValue(component, value);
@@ -106,5 +126,29 @@
     {
       return basePropertyDescriptor.GetEditor(editorBaseType);
     }
+
+    /// <summary>
+    /// Registers a value-changed handler with the wrapped descriptor, so that it fires both when
+    /// the value is set through this descriptor and when the component reports the change itself.
+    /// </summary>
+    /// <param name="component">Component whose property value is watched</param>
+    /// <param name="handler">Handler to call when the value changes</param>
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+      // Registering on this wrapper instead would keep the handler in a list that nothing ever
+      // raises, because SetValue forwards to the wrapped descriptor and never reaches
+      // OnValueChanged here.
+      basePropertyDescriptor.AddValueChanged(component, handler);
+    }
+
+    /// <summary>
+    /// Removes a value-changed handler that was registered through AddValueChanged.
+    /// </summary>
+    /// <param name="component">Component whose property value was watched</param>
+    /// <param name="handler">Handler to stop calling</param>
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+      basePropertyDescriptor.RemoveValueChanged(component, handler);
+    }
   }
 }
